The three lookups that return a picture name by stage, main stage or done mark give a wrong answer when no row has the requested key. They return the name from the last row in the table, so a caller shows an unrelated story picture with no sign that anything went wrong. On an empty table they either throw or return a name left over from an earlier call. A key without a row should give an empty string in all three lookups, including on an empty table. Keys that do match must keep returning the first matching row's name.

The three name lookups, GetStringByStageID, GetStringByMainStageID and GetStringByDoneMarkStageID, share one shape. Each walks the table in order, stores every row in the mData field, breaks when the key matches, and after the loop returns this.mData.StroyPicName. That final statement runs whether the loop ended through the break or simply ran out of rows, and nothing in between tells the two apart. So the lookup cannot express a miss: it answers every question with the name from whichever row it read last.

Take a table with two rows, StageID 101 named pic_a and StageID 102 named pic_b. GetStringByStageID(101) stops on the first row and returns pic_a, which is right. GetStringByStageID(103) reads both rows, matches neither, leaves the loop with mData on the second row and returns pic_b. The caller gets a plausible picture name for a stage that has none. With the new lines the first call still returns pic_a, and the second falls out of the loop and returns an empty string.

The empty table is worse, because the loop body never runs and mData is whatever it was before the call. On a fresh object that is null, so reading StroyPicName throws a NullReferenceException. If an earlier call had left a row in the field and the table were empty by then, the lookup would return that old row's name, which belongs to a different question altogether. Both cases come from the same cause as the wrong last row: the name is read from the field outside the scan that gave the field its meaning.

That points to the remedy. I return the name from inside the loop, at the moment the comparison has succeeded, and let the statement after the loop stand only for the miss. This way a name is only ever read from a row that matched, and the empty table needs no special case, since zero iterations lead straight to the miss result. The alternative of keeping the break and comparing the index with GetRecordAmount() afterwards would also work, but it repeats the loop condition in three places and still leaves a read of mData outside the loop for someone to get wrong later.

Another option is to make each lookup call its CheckPics counterpart first. The program does have those, and they answer false for an absent key, so a careful caller can already protect itself. Building the lookups on them would scan the table twice for every successful call, though, and it would tie two methods together when a single return in the right position is enough. Leaving the burden on callers is not attractive either, because forgetting the check produces a believable wrong name rather than a failure.

For the miss value I choose string.Empty over null. These methods return a picture name that callers probably pass on to something that loads a picture, or compare or join with other text, and an empty string survives all of that without a new exception. Throwing would be too harsh, as a stage without a story picture is probably ordinary game data. One ambiguity remains: a matching row whose StroyPicName is itself empty looks the same as a miss. For someone who wants a picture to show, both mean there is none, and the CheckPics methods can still tell whether a row exists.

Odd arguments fall into place without extra code. The parameters are int while MainStageIdx and StageID are ushort, so a negative number or one above 65535 can never equal a stored value. Today such an argument returns the last row's name on a filled table; afterwards it is a miss like any other. I add no range check, since the comparison already decides it correctly. When several rows carry the same key, the first in table order still wins, because the return sits exactly where the break was.

With the early return the index has no role after the loop, so I declare it in the for statement instead of at the top of each method. The mData field stays, because its own comment says every method scans through it. That comment deserves more than it says now, however: I want it to state that the field holds the most recently read row, matched or not, and can be null, as that is the trap these lookups fell into. The comment on the key fields should also say what a key without a row leads to.

Callers that pass a key present in the table notice nothing. The existing tests ask for stage 101, main stage 1 and done mark 1101 and expect pic_a each time, and those calls still return from the matching row. The only callers affected are those that ask for an absent key or query an empty table; any that relied on the last row acting as a default would now get an empty string. I consider that accidental, but call sites that skip the check are worth a look.

A test should pin down the miss for each lookup separately, since the three loops are independent and one could regress alone. With two rows loaded, stage 103, main stage 3 and done mark 1103 should each give an empty string. A fresh object with no rows should give the same instead of throwing. It is also worth asking for 101 first and 103 straight after, which shows that a row left in mData by a successful call does not leak into the next answer, and loading two rows with an equal key to confirm the first one's name is returned.

@@ -9,7 +9,9 @@
     public string StroyPicName;
     /// <summary>
     /// MainStageIdx, StageID and DoneMark are the three keys the lookups match on, each through a
-    /// linear scan rather than GetRecordByID.
+    /// linear scan rather than GetRecordByID. A key that no row carries is a normal outcome of
+    /// such a scan: the name lookups answer it with an empty string and the CheckPics methods
+    /// with false, so a miss is never mistaken for the row that happens to come last.
     /// </summary>
     public ushort MainStageIdx;
     public ushort StageID;
@@ -20,54 +22,66 @@
 public class TStroyPicFile : TLoadFile<rStroyPicType>
 {
     /// <summary>
-    /// Scratch row overwritten by the scan in every method.
+    /// Scratch row overwritten by the scan in every method. It holds the row read most recently,
+    /// matched or not, and is null until the first row is read. Only trust it inside the loop
+    /// that just assigned it; after a scan without a match it says nothing about the key.
     /// </summary>
     rStroyPicType mData;
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Returns the StroyPicName of the first row whose StageID equals iStageID, or an empty
+    /// string when no row has that StageID.
+    /// </summary>
     public string GetStringByStageID(int iStageID)
     {
-        int iIdx;
-        // Scans in table order and stops at the first row whose StageID equals iStageID, then
-        // returns its StroyPicName.
-        for (iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        // Scans in table order and returns from inside the loop, so a name is only ever read
+        // from a row that matched. Running out of rows, or having none at all, means there is
+        // no picture for the key.
+        for (int i = 0; i < this.GetRecordAmount(); i++)
         {
-            this.mData = this.GetRecordByIndex(iIdx);
+            this.mData = this.GetRecordByIndex(i);
             if (this.mData.StageID == iStageID)
             {
-                break;
+                return this.mData.StroyPicName;
             }
         }
-        return this.mData.StroyPicName;
+        return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the StroyPicName of the first row whose MainStageIdx equals iMainStageID, or an
+    /// empty string when no row has that MainStageIdx.
+    /// </summary>
     public string GetStringByMainStageID(int iMainStageID)
     {
-        int iIdx;
         // Same scan as GetStringByStageID, but matches on MainStageIdx instead.
-        for (iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        for (int i = 0; i < this.GetRecordAmount(); i++)
         {
-            this.mData = this.GetRecordByIndex(iIdx);
+            this.mData = this.GetRecordByIndex(i);
             if (this.mData.MainStageIdx == iMainStageID)
             {
-                break;
+                return this.mData.StroyPicName;
             }
         }
-        return this.mData.StroyPicName;
+        return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the StroyPicName of the first row whose DoneMark equals iDoneMark, or an empty
+    /// string when no row has that DoneMark.
+    /// </summary>
     public string GetStringByDoneMarkStageID(int iDoneMark)
     {
-        int iIdx;
         // Same scan again, but matches on DoneMark.
-        for (iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        for (int i = 0; i < this.GetRecordAmount(); i++)
         {
-            this.mData = this.GetRecordByIndex(iIdx);
+            this.mData = this.GetRecordByIndex(i);
             if (this.mData.DoneMark == iDoneMark)
             {
-                break;
+                return this.mData.StroyPicName;
             }
         }
-        return this.mData.StroyPicName;
+        return string.Empty;
     }
     //---------------------------------------------------------------------
     public bool CheckPicsByMainStageIdx(int iID)
